The tests check only that a single frame crosses from device 0 to device 1 and is then gone. Nothing checks that several waiting frames come out in the order they were sent, or that shorter frames keep their length and bytes. Nothing checks traffic from device 1 to device 0, whether the exact filter still lets its own ID through, or which frame the upper-bits filter let in. A driver that reorders, truncates or mixes up buffers would pass. The receive side needs coverage of what sits in the buffer and in what order.

Today every receive in this fixture is a bare `isCAN_ReceiveMessage` call, wrapped in `Ok` or compared with `CAN_RECEIVE_BUFFER_EMPTY`, into a `got` object that is created by hand. `SendsAndReceivesAFrame` is the only test that looks at the received contents. It sends one remote frame with ID 0x7FF and all eight bytes, compares ID, RemoteReq, DataLen and Data, and then expects `CAN_RECEIVE_BUFFER_EMPTY`. So the buffer is only ever exercised with a depth of one, in one direction, and with a full-length frame.

That leaves real gaps for a CAN driver. The receive side is a queue, and the tests never show that it is first in, first out. A driver could return frames newest-first, or keep only the last one, and still pass. A short frame is never read back. Nothing proves that `DataLen` comes through as 0 or 3 rather than being forced to 8, or that the first bytes of a short frame arrive intact. Device 1 never transmits, so the receive buffer of device 0 is never read at all.

The filter test is loose in two places. With the default filter it sends 0x201 to a 0x200 filter and only checks that some frame was received. It never checks that the frame was 0x201, so a stray frame would satisfy it just as well. With `SETUP_FILTER_EXACT` it only checks the negative case. A driver whose exact mode drops everything would pass, since 0x201 is rejected and nothing else is sent.

I want a small helper that reads the next frame of a device, asserts `CAN_NO_ERROR` through the existing `Ok`, and returns the frame. The new checks read several frames in a row, and repeating the three-line receive pattern each time would hide what is being compared. The helper asserts exactly what `Ok(isCAN_ReceiveMessage(...))` asserts today, so swapping it into the filter test does not weaken that check. It only adds a check on the returned ID. I keep `got` in the filter test for the two empty-buffer checks, because those expect a non-OK result and must not go through the helper.

For order and length, one new test opens both devices at 500 kbit/s with `Open500`. It sends three frames from device 0: 0x100 with no data, 0x101 with 0xAA, 0xBB, 0xCC, and 0x102 with bytes 1 through 8. It then reads three frames from device 1. The first must be 0x100 with DataLen 0. The second must be 0x101 with DataLen 3 and those three bytes in place. The third must be 0x102 with DataLen 8 and the full array. After that the buffer must report `CAN_RECEIVE_BUFFER_EMPTY`. I deliberately do not compare the bytes of the second frame beyond its length. `Frame` zero-fills its array, but what the driver puts into unused positions is not something the API promises, and pinning it would make the test brittle.

A second new test checks direction and the separation of buffers. Device 0 sends 0x300 carrying 1, and device 1 sends 0x301 carrying 2. Device 0 must then hold exactly 0x301 with DataLen 1 and first byte 2, and device 1 must hold exactly 0x300 with first byte 1. After one read, both buffers must be empty. That last check assumes the adapters do not echo their own transmissions. This is probably how this hardware behaves, since `SendsAndReceivesAFrame` treats device 1 as the only listener, but it still has to be checked against a real bus.

In the filter test, take the 0x201 frame under the default filter as an example. Today any successful receive passes. Afterwards the received ID must equal 0x201. Under exact matching, 0x201 must still leave the buffer empty as before. Then 0x200 is sent, and it must be received with ID 0x200, followed by an empty buffer. I leave the transmit results in that test unchecked, as they are now. Whether the sender sees an acknowledge when the receiver's filter drops the frame is not what this test is about. I update the comment about exact matching so it mentions that the filter's own ID still passes.

The handler test counts calls and says nothing about the frames afterwards. I add a check that 0x10 and then 0x11 can still be read from device 1 once the handler is stopped. That shows the handler only signals and does not swallow frames. I do not assert anything about 0x12, sent after stopping. The test already states that 0x12 adds no call, and whether it is buffered is a separate question that I will not guess at here.

Edge cases: all IDs stay within 11 bits, and no payload is longer than eight bytes, so `Frame` never throws. `TearDown` closes devices 0 and 1, which covers every new test, since none of them opens another number. The frames sent in the new tests use IDs that no existing test relies on, and each test drains its buffers, so nothing leaks between tests even if they run in a different order.

Nothing outside the fixture changes. No existing assertion is dropped, and the one receive that I route through the helper keeps its `CAN_NO_ERROR` check and gains an ID check. The result pins down FIFO order, preserved lengths and leading bytes, traffic in both directions, the positive exact-filter case, and that frames survive a message handler.

@@ -21,6 +21,16 @@
     static void Ok(byte result)
     {
         Assert.AreEqual(CAN_NO_ERROR, result);
+    }
+
+    /// <summary>
+    /// Reads the next waiting frame of a device; fails unless one is there.
+    /// </summary>
+    static CAN_Message_type Receive(byte nr)
+    {
+        CAN_Message_type msg = new CAN_Message_type();
+        Ok(isCAN_ReceiveMessage(nr, msg));
+        return msg;
     }
 
     static void Open500()
@@ -106,6 +116,43 @@
     }
 
     [Test]
+    public void KeepsWaitingFramesInSendingOrder()
+    {
+        Open500();
+        // Frames of 0, 3 and 8 data bytes wait until they are read, oldest first.
+        Ok(isCAN_TransmitMessage(0, Frame(0x100)));
+        Ok(isCAN_TransmitMessage(0, Frame(0x101, 0xAA, 0xBB, 0xCC)));
+        Ok(isCAN_TransmitMessage(0, Frame(0x102, 1, 2, 3, 4, 5, 6, 7, 8)));
+        CAN_Message_type first = Receive(1);
+        CAN_Message_type second = Receive(1);
+        CAN_Message_type third = Receive(1);
+        Assert.AreEqual(new object[] { (ushort)0x100, (byte)0 },
+            new object[] { first.MessageID, first.DataLen });
+        Assert.AreEqual(new object[] { (ushort)0x101, (byte)3, (byte)0xAA, (byte)0xBB, (byte)0xCC },
+            new object[] { second.MessageID, second.DataLen, second.Data[0], second.Data[1], second.Data[2] });
+        Assert.AreEqual(new object[] { (ushort)0x102, (byte)8, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 } },
+            new object[] { third.MessageID, third.DataLen, third.Data });
+        Assert.AreEqual(CAN_RECEIVE_BUFFER_EMPTY, isCAN_ReceiveMessage(1, third));
+    }
+
+    [Test]
+    public void KeepsEachDevicesFramesApart()
+    {
+        Open500();
+        Ok(isCAN_TransmitMessage(0, Frame(0x300, 1)));
+        Ok(isCAN_TransmitMessage(1, Frame(0x301, 2)));
+        // Each device holds only the frame the other one sent.
+        CAN_Message_type atZero = Receive(0);
+        CAN_Message_type atOne = Receive(1);
+        Assert.AreEqual(new object[] { (ushort)0x301, (byte)1, (byte)2 },
+            new object[] { atZero.MessageID, atZero.DataLen, atZero.Data[0] });
+        Assert.AreEqual(new object[] { (ushort)0x300, (byte)1, (byte)1 },
+            new object[] { atOne.MessageID, atOne.DataLen, atOne.Data[0] });
+        Assert.AreEqual(CAN_RECEIVE_BUFFER_EMPTY, isCAN_ReceiveMessage(0, atZero));
+        Assert.AreEqual(CAN_RECEIVE_BUFFER_EMPTY, isCAN_ReceiveMessage(1, atOne));
+    }
+
+    [Test]
     public void FiltersByTheUpperIdBitsOrExactly()
     {
         Open500();
@@ -113,11 +160,14 @@
         Ok(isCAN_SetMessageID(1, 0x200));
         // The default filter compares upper ID bits, so 0x201 passes a 0x200 filter.
         isCAN_TransmitMessage(0, Frame(0x201));
-        Ok(isCAN_ReceiveMessage(1, got));
-        // With exact matching, 0x201 no longer passes.
+        Assert.AreEqual((ushort)0x201, Receive(1).MessageID);
+        // With exact matching, 0x201 no longer passes, but 0x200 itself still does.
         Ok(isCAN_SetupDevice(1, SETUPCMD_FILTER, SETUP_FILTER_EXACT, null));
         Ok(isCAN_SetMessageID(1, 0x200));
         isCAN_TransmitMessage(0, Frame(0x201));
+        Assert.AreEqual(CAN_RECEIVE_BUFFER_EMPTY, isCAN_ReceiveMessage(1, got));
+        isCAN_TransmitMessage(0, Frame(0x200));
+        Assert.AreEqual((ushort)0x200, Receive(1).MessageID);
         Assert.AreEqual(CAN_RECEIVE_BUFFER_EMPTY, isCAN_ReceiveMessage(1, got));
     }
 
@@ -134,6 +184,9 @@
         // Sent after stopping, so it adds no call.
         isCAN_TransmitMessage(0, Frame(0x12));
         Assert.AreEqual("1:42 1:42 ", calls);
+        // The handler only signals; the frames it announced still wait in order.
+        Assert.AreEqual((ushort)0x10, Receive(1).MessageID);
+        Assert.AreEqual((ushort)0x11, Receive(1).MessageID);
     }
 
     [Test]
